The part of ImageInput that opens a raw device is harder to check than it should be. The size query and the sector-size query repeat the same call-and-verify code over a shared buffer. The open mode and query codes are bare numbers, and the rule for which layouts can be imaged is one long negated condition that needs a comment on operator precedence. Please tidy this so each query states only what differs and the layout rule reads plainly. Accepted devices, exception types, message texts and check order must stay exactly as they are.

The device path in the constructor does three things between opening the handle and building the stream: it asks Windows for the total size, asks for the sector size, and decides whether the two fit together. Each query is written out in full, with the same null input, the same zero input size, the same null overlapped argument and the same pairing of a failed call with a short answer. What really differs is the code, the output size, the minimum byte count and the message, and those four facts are buried in two long lines that otherwise look alike.

Both queries also share one 32-byte buffer and one returned variable. That is correct today, because each call is checked before its value is read, but a reader has to confirm that the sector size at offset 20 cannot be left over from the first query. If every query gets its own buffer, sized to what it asks for, the question disappears. The first then allocates 8 bytes and the second 32, matching the output sizes already passed to Windows.

I want one private helper that takes the handle, the code, the output size, the required minimum and the failure message, and returns the buffer. Passing the message in matters: the two failures have distinct texts, one about the exact source size and one about the source sector size, and folding them into a generic text would lose information for the user. The helper throws IOException as the present lines do. It is called inside the same try block, so the catch that disposes the handle and rethrows still covers it.

Suppose the size query succeeds but returns 4 bytes. At present 4 is less than 8, so the constructor throws the message about the exact source size. With the helper, the required value is 8 and the comparison is the same, so the same exception comes out. If the second query returns exactly 24 bytes, it passes in both forms, and the 32-bit value at offset 20 uses the last four of those bytes. The minimum must therefore stay at 24, separate from the 32 bytes offered, which is why the helper takes two numbers and not one.

The layout condition is the other awkward spot. It mixes a chain of inequalities joined by && with two more tests joined by ||, and its comment has to explain how C# groups them. Stating the rule positively, that the sector size is one of four known values, the length is at least 4096 and the length divides evenly, removes the need for that explanation. The arithmetic example in the comment is still useful, so it moves along with the rule.

The inversion has to be exact. For 1,000,000,000 bytes and 4096-byte sectors, the present condition reaches the remainder, finds 2,560 and throws; the positive form finds the same remainder, returns false, and the constructor throws the same text. For 1,000,000,000 bytes and 512-byte sectors the remainder is zero, and both forms accept the device. A reported sector size of 0 deserves attention because of the modulo: today the first group is already true, so the division never runs, and in the new form the known-size test is false and && stops there. Keeping that test first is essential.

The literals deserve names for a concrete reason: the CreateFile call passes 3 twice, once for sharing and once for the open mode, and the two have nothing to do with each other. Private constants next to the imports make the call readable and give the two query codes one place to live. I considered enums, but they would need casts or changed import signatures for single-use values, which is more machinery than this class wants.

Nothing public changes, so callers of the class should notice no difference. The device path needs a real device, so it probably has to be checked by hand; a test of the layout rule should pin both sides of each limit: 4096 bytes accepted with 512-byte sectors, 3584 refused, a remainder refused, and a sector size of 0 refused without a divide error.

@@ -27,6 +27,14 @@
         private static extern SafeFileHandle CreateFile(string path, uint access, uint share, IntPtr security, uint mode, uint flags, IntPtr template);
         [DllImport("kernel32.dll", SetLastError=true)]
         private static extern bool DeviceIoControl(SafeFileHandle handle, uint code, IntPtr input, uint inputSize, byte[] output, uint outputSize, out uint returned, IntPtr overlapped);
+        // CreateFile arguments: read access only, shared with other readers and writers, and only
+        // for a path that already exists.
+        private const uint ReadAccess = 0x80000000;
+        private const uint ShareReadWrite = 3;
+        private const uint OpenExisting = 3;
+        // DeviceIoControl codes for the total size and for the layout that holds the sector size.
+        private const uint SizeQuery = 0x0007405C;
+        private const uint LayoutQuery = 0x00070000;
 
         /// <summary>
         /// Total readable bytes. For an image file this is the file length; for a device it is the
@@ -43,32 +51,43 @@
             }
             // Opens the existing device path with read access while still letting other handles
             // read and write it, so an in-use volume can be opened.
-            SafeFileHandle handle = CreateFile(source.Path, 0x80000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            SafeFileHandle handle = CreateFile(source.Path, ReadAccess, ShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
             try
             {
                 if (handle.IsInvalid) throw new IOException("Cannot open the source for reading.");
-                byte[] buffer = new byte[32];
-                uint returned;
                 // The size query must return at least 8 bytes; its first 8 bytes are read as a
                 // signed 64-bit byte count.
-                if (!DeviceIoControl(handle, 0x0007405C, IntPtr.Zero, 0, buffer, 8, out returned, IntPtr.Zero) || returned < 8)
-                    throw new IOException("Windows could not confirm the exact source size.");
-                Length = BitConverter.ToInt64(buffer, 0);
-                if (!DeviceIoControl(handle, 0x00070000, IntPtr.Zero, 0, buffer, 32, out returned, IntPtr.Zero) || returned < 24)
-                    throw new IOException("Windows could not confirm the source sector size.");
+                byte[] size = QueryDevice(handle, SizeQuery, 8, 8, "Windows could not confirm the exact source size.");
+                Length = BitConverter.ToInt64(size, 0);
                 // The sector size is the 32-bit value at byte offset 20 of the second query's
                 // output, which is why at least 24 bytes must come back.
-                int sector = BitConverter.ToInt32(buffer, 20);
-                // Because && binds tighter than ||, the sector-size list is checked as one group.
-                // A device of 1,000,000,000 bytes with 4096-byte sectors is rejected: 4096 ×
-                // 244,140 = 999,997,440, which leaves 2,560 bytes over.
-                if (sector != 512 && sector != 1024 && sector != 2048 && sector != 4096 || Length < 4096 || Length % sector != 0)
+                byte[] layout = QueryDevice(handle, LayoutQuery, 32, 24, "Windows could not confirm the source sector size.");
+                int sector = BitConverter.ToInt32(layout, 20);
+                if (!IsSupportedLayout(Length, sector))
                     throw new IOException("This device's sector layout is not supported for imaging.");
                 // From here on the stream owns the handle. A buffer size of 1 effectively disables
                 // FileStream's own buffering.
                 stream = new FileStream(handle, FileAccess.Read, 1, false);
             }
             catch { handle.Dispose(); throw; }
+        }
+        // Runs one query that takes no input and returns its output buffer of the given size. A
+        // failed query, or one that returns fewer than the required bytes, throws the given message.
+        private static byte[] QueryDevice(SafeFileHandle handle, uint code, uint size, uint required, string failure)
+        {
+            byte[] output = new byte[size];
+            uint returned;
+            if (!DeviceIoControl(handle, code, IntPtr.Zero, 0, output, size, out returned, IntPtr.Zero) || returned < required)
+                throw new IOException(failure);
+            return output;
+        }
+        // The sector size is tested first, so a reported size of 0 never reaches the division.
+        // A device of 1,000,000,000 bytes with 4096-byte sectors is rejected: 4096 × 244,140 =
+        // 999,997,440, which leaves 2,560 bytes over.
+        private static bool IsSupportedLayout(long length, int sector)
+        {
+            bool knownSector = sector == 512 || sector == 1024 || sector == 2048 || sector == 4096;
+            return knownSector && length >= 4096 && length % sector == 0;
         }
         public byte[] Read(long offset, int count)
         {
